Code outside the prefetch hooks has no way to ask for the top-list response of the board that is current right now. The slot depends on join-manage mode first and on the BBS transition second. Anyone who wants "the current board's result" has to repeat that order, and a copy can easily drift from the order Parse and Error use. I would like a single lookup that returns the response for the current mode and transition, using the same priority as Parse and Error, or nothing when that board has not been fetched yet.

Today the class keeps four result slots: s_Result, s_Result_join, s_Result_world and s_Result_join_manage. Parse and Error pick one of them in a fixed order. If AppGlobal.GetBBSJoinManageMode() is on, they write s_Result_join_manage. If it is off, AllianceJoinBBS selects s_Result_join, WorldBBS selects s_Result_world, and anything else falls back to s_Result. The header comment stresses that this order must match in both hooks, so a result and an error for the same request land in the same slot.

Readers of the slots each go straight to one fixed field. The join-manage top screen takes s_Result_join_manage, the world screen takes s_Result_world, and so on. That works for a screen that already knows which board it is. Code that only knows "the current board" has nothing to call. It would have to copy the mode-then-transition order by hand. That copy is exactly the kind of duplicate the header warns about, and if it falls out of step it silently reads a stale or empty slot.

I want one public static method that returns the CIResponse for the current slot, or null when that slot is still empty. Each request type already exposes GetCIResponse, and Parse returns exactly that value. So the lookup hands back the same kind of object the prefetch machinery already gets from Parse. It works whether the slot was filled by Parse or by Error. Error builds a request with res_code and error set, and calling GetCIResponse on that is probably as valid as on a parsed one.

I considered pulling the slot choice into one private helper that Parse, Error and the new lookup all share. That would guarantee the order by construction. But the four slots have unrelated types with no common base that I know of, so the helper would have to return object and cast back in every caller. That is more churn in Parse and Error than this feature needs. Instead the lookup repeats the same three tests in the same sequence. The comments in Parse and Error then point at the lookup, so whoever changes one of the three knows to change the others.

Two examples. Suppose join-manage mode is on, the transition is WorldBBS, s_Result_world holds a parsed list and s_Result_join_manage is null. The lookup returns null, not the world list, because join-manage takes priority just as it does in Parse. That matches what Parse would fill next. Now suppose join-manage mode is off, the transition is Normal and s_Result is set. The lookup returns s_Result.GetCIResponse(). Until now neither case had an answer short of reading the fields by hand.

Edge cases. A transition other than AllianceJoinBBS or WorldBBS must fall through to s_Result, as it does in Parse. Reset interacts with the lookup too. After Reset in join-manage mode only s_Result_join_manage is cleared, so the lookup returns null in that mode while board slots keep their data. After a full reset every case returns null. The null result relies on GetCIResponse never returning null for a filled slot. That is probably true given how Parse returns it, but it still has to be checked. If it were not, a caller could not tell "empty" from "filled but no response".

Nothing existing changes behaviour. The fields keep their names and types, and Call, Parse, Error and Reset keep their signatures and logic. The screens that read slots directly and the delegates registered with the common prefetch list keep working as they do now. The header comment gains a sentence about the lookup, and the comments at the top of Parse and Error mention that the lookup shares their order.

A test should set join-manage on with the transition at WorldBBS and only s_Result_world filled, and expect null. It should then fill s_Result_join_manage and expect its response. With the mode off, it should walk the transitions AllianceJoinBBS, WorldBBS and Normal, confirming each returns its own slot's response and null after Reset. Finally, it should run Error and then the lookup in each state, pinning down that the lookup finds the slot Error wrote.

@@ -3,7 +3,8 @@
  * prefetch but with a fourth case. When AppGlobal's join-manage mode is on, Parse and Error write
  * to s_Result_join_manage instead of a board slot. Call picks one of the three board requests by
  * transition. Parse and Error test their branches in the same order, join-manage first, so a
- * result and an error for one request land in the same slot.
+ * result and an error for one request land in the same slot. GetCurrentResponse reads back the
+ * slot chosen by that same order, so callers need not repeat it.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -51,6 +52,31 @@
             s_Result_world = null;
         }
     }
+    /// <summary>
+    /// Returns the response held in the slot that the current join-manage mode and transition
+    /// select, tested in the same order as Parse and Error, or null while that slot is empty.
+    /// </summary>
+    public static CIResponse GetCurrentResponse()
+    {
+        // Example: join-manage on and transition WorldBBS reads s_Result_join_manage, not
+        // s_Result_world, exactly as Parse would write it.
+        if (AppGlobal.GetBBSJoinManageMode())
+        {
+            return (s_Result_join_manage != null) ? s_Result_join_manage.GetCIResponse() : null;
+        }
+
+        AppGlobal.BBSTransition transition = AppGlobal.GetBBSTransition();
+        if (transition == AppGlobal.BBSTransition.AllianceJoinBBS)
+        {
+            return (s_Result_join != null) ? s_Result_join.GetCIResponse() : null;
+        }
+        else if (transition == AppGlobal.BBSTransition.WorldBBS)
+        {
+            return (s_Result_world != null) ? s_Result_world.GetCIResponse() : null;
+        }
+
+        return (s_Result != null) ? s_Result.GetCIResponse() : null;
+    }
     public static ServerWebRequest Call(ServerWebRequest.ResponseDelegate RecvWebResponseRoot)
     {
         if (AppGlobal.GetBBSJoinManageMode())
@@ -86,7 +112,8 @@
 
     public static CIResponse Parse(Dictionary<string, object> dict)
     {
-        // Join-manage mode takes priority over the transition when choosing the slot.
+        // Join-manage mode takes priority over the transition when choosing the slot. Keep this
+        // order in step with Error and GetCurrentResponse.
         if (AppGlobal.GetBBSJoinManageMode())
         {
             s_Result_join_manage = new AllianceBBSJoinManage.CNetBBSJoinManageRequest();
@@ -115,7 +142,8 @@
 
     public static void Error(ServerConst.RESPONSE_TYPE type, bool isFatal)
     {
-        // The early return keeps a join-manage error from also overwriting a board slot.
+        // The early return keeps a join-manage error from also overwriting a board slot. The
+        // branch order matches Parse and GetCurrentResponse.
         if (AppGlobal.GetBBSJoinManageMode())
         {
             s_Result_join_manage = new AllianceBBSJoinManage.CNetBBSJoinManageRequest();
